A form-mode plugin condition cannot be changed after it is created. Its list of form modes is fixed in the constructor, and callers cannot read back which modes it holds. The only way to test a mode is to pass in a whole form handler, so plugin code cannot ask whether a given mode would pass without a live form. Plugins should be able to see and adjust the modes a condition checks, with duplicate modes ignored, and test a single form mode directly. Conditions that are already set up must keep returning exactly the results they return today.

Today `PluginConditionContext` keeps the modes handed to its constructor in a private `FormMode[] _ContextToCheck`, stored as given, together with a `ContextCheckType`. `ConditionIsMet` starts with `result` set to false, or to true for `UnAcceptableContexts`. It then walks the array, comparing `(formHandler as IView).FormMode` against each entry. On the first match it sets `result` to whether the check type is `AcceptableContexts` and stops. Nothing else on the class is public, so the condition is a black box that is fixed once built.

That causes two problems. The first is that nothing can be added to or read from a condition after construction. Plugins probably build one condition and hand it to several builders: the core plugin passes a single instance into both its customer transaction tab and its vehicle history tab. Widening or narrowing the modes for such a shared condition means rebuilding it from scratch. There is also no way to inspect what a condition was built with. The second problem is that the decision is tied to the handler. The comparison is written against the cast inside the loop, so a caller who only has a `FormMode` value cannot ask "would Edit pass?" without producing an `IFormHandler` that is also an `IView`.

I plan to split the decision out of `ConditionIsMet` into a public `IsContextAllowed(FormMode formMode)`. The old loop becomes that method almost word for word, with its original comments, and the comparison reads `formMode == context` instead of going through the cast. `ConditionIsMet` then only works out the handler's mode and passes it on. I prefer this to adding a second overload of `ConditionIsMet`, because that is the override the plugin system calls and I want it to stay a thin adapter. The rule for acceptable and unacceptable contexts then lives in one place.

There is one ordering detail I have to respect. In the present loop the cast is only evaluated when there is at least one context. With an empty array, a handler that is not an `IView` never gets dereferenced, and the method just returns the initial `result`. If I read the mode up front, that case would start throwing. So `ConditionIsMet` first checks for an empty list and returns `_ContextType == ContextCheckType.UnAcceptableContexts` without touching the handler. That is exactly what the old code returned for no contexts: false for acceptable, true for unacceptable.

For mutability, the field becomes a `List<FormMode>`. `System.Collections.Generic` is already imported, so no new import is needed. I add `AddContext`, which ignores a mode already in the list, and `RemoveContext`, which reports whether it removed anything. A `Contexts` property hands out `_ContextToCheck.AsReadOnly()` typed as `IList<FormMode>`, so callers can read the modes but can only change them through the two methods. The constructor keeps its `params FormMode[]` signature and fills the list through `AddContext`. Every existing call, such as acceptable contexts with `FormMode.Edit` or `AnyEntity` with `FormMode.Add`, compiles unchanged.

Skipping duplicates does not change any result. The loop stops at the first match, and a repeated mode gives the same answer as a single one. The list just stays clean for anyone reading `Contexts`. The enum aliases `AnyEntity` and `AnyFormMode` both equal `AcceptableContexts`, and I leave them alone. They cannot be told apart at runtime, so I do not try to give them separate meanings here.

Some edge cases. If the constructor is given an explicit null array, today it stores null and fails later, when the condition is first evaluated. With the new null check the list simply stays empty, and that behaves like a condition with no modes. No existing caller passes null. A shared instance changed through `AddContext` changes for every place that holds it. That is the point for the core plugin's two tabs, but it is worth stating in the doc comments. `ConditionIsMet` still casts with `as`, so a non-view handler with a non-empty list fails just as it does now.

Some example values. Take a condition built with `AcceptableContexts` and `FormMode.Edit`. For a handler in Edit mode, the old lines give true; with the new lines `IsContextAllowed(FormMode.Edit)` also gives true. For Add mode both give false. Now take `UnAcceptableContexts` with `FormMode.Add`. A form in Add mode gives false both before and after, and Edit gives true both before and after. If `AddContext(FormMode.Edit)` is then called on that condition, Edit also gives false, and calling `AddContext(FormMode.Edit)` a second time leaves `Contexts` at two entries.

Tests should cover `IsContextAllowed` for both check types, with modes inside and outside the list. They should check that `ConditionIsMet` with an empty list returns false for acceptable and true for unacceptable, even when the handler is not an `IView`. They should check that duplicates passed to the constructor or to `AddContext` appear once in `Contexts`. They should check that `RemoveContext` returns false for a mode that is absent and that later evaluations reflect the removal. Finally, `Contexts` should reject direct modification.

@@ -34,7 +34,7 @@
             AnyFormMode = AcceptableContexts
         }
 
-        private FormMode[] _ContextToCheck;
+        private List<FormMode> _ContextToCheck;
 
         private ContextCheckType _ContextType;
 
@@ -46,7 +46,46 @@
         public PluginConditionContext(ContextCheckType checkType, params FormMode[] contexts)
         {
             _ContextType = checkType;
-            _ContextToCheck = contexts;
+            _ContextToCheck = new List<FormMode>();
+
+            if (contexts != null)
+            {
+                foreach (FormMode context in contexts)
+                {
+                    AddContext(context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a read only view of the form contexts this condition checks against
+        /// </summary>
+        public IList<FormMode> Contexts
+        {
+            get { return _ContextToCheck.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a form context to the list checked by this condition. A context already in the
+        /// list is ignored. Note the change applies to every plugin sharing this condition
+        /// </summary>
+        /// <param name="context">Form context to add</param>
+        public void AddContext(FormMode context)
+        {
+            if (!_ContextToCheck.Contains(context))
+            {
+                _ContextToCheck.Add(context);
+            }
+        }
+
+        /// <summary>
+        /// Removes a form context from the list checked by this condition
+        /// </summary>
+        /// <param name="context">Form context to remove</param>
+        /// <returns>true if the context was in the list</returns>
+        public Boolean RemoveContext(FormMode context)
+        {
+            return _ContextToCheck.Remove(context);
         }
 
         /// <summary>
@@ -56,6 +95,23 @@
         /// <param name="formHandler"></param>
         /// <returns></returns>
         public override Boolean ConditionIsMet(IFormHandler formHandler)
+        {
+            // With no contexts listed nothing can match, so the form handler is not consulted
+            if (_ContextToCheck.Count == 0)
+            {
+                return _ContextType == ContextCheckType.UnAcceptableContexts;
+            }
+
+            return IsContextAllowed((formHandler as IView).FormMode);
+        }
+
+        /// <summary>
+        /// Checks a single form context against this condition without needing a form handler.
+        /// Returns true if a form in that context would meet the condition
+        /// </summary>
+        /// <param name="formMode">Form context to check</param>
+        /// <returns></returns>
+        public Boolean IsContextAllowed(FormMode formMode)
         {
             Boolean result = false;
 
@@ -70,7 +126,7 @@
             // accordingly
             foreach (FormMode context in _ContextToCheck)
             {
-                if ((formHandler as IView).FormMode == context)
+                if (formMode == context)
                 {
                     result = _ContextType == ContextCheckType.AcceptableContexts;
                     break;
